The pull tips in UIDragControl never work. A panel can be given an upper and a lower tip object, but nothing appears while the player drags, so nobody can tell whether letting go will turn the page.

When both tips are assigned, show the "tips" part on the matching side while the grid is held far enough for a page turn and that page exists. Once a page has turned, show that side's "loading" part for about half a second, or until the next press. Otherwise keep both tip objects hidden. When and how pages turn must stay the same.

The pull tip is half built. UpdateTips is called every frame once the early return in Update is passed, yet its body is empty. The only thing that touches the tip children is Init, which switches upTips and downTips off when NeedTips is set. Nothing here ever switches them on, so a panel with tip objects gives the player no feedback at all during a pull.

The flags that look meant for this are equally idle. overstepUp and overstepDown are private, have no initial value, and appear in UpdateData only as negated conditions. Since nothing sets them, they are always false and the conditions reduce to index != 0 on one side and count > maxItemCount + index on the other. They take no part in paging today, which leaves me free to give them the meaning their names suggest: the held grid has gone past the turning distance on that side.

The comment beside UpTip says it is the tip that appears when the pull is complete. I read that as the moment when letting go would turn the page. So the "tips" child should show exactly then, and not for any small movement of the grid. The "loading" child belongs to the moment after the release, when the new page has been requested.

The rule for "far enough" already exists inside UpdateData, mixed with the release handling: more than 10 units below the start is type 1, more than 10 units above LimitUpVector is type 2, anything else is type 0. If UpdateTips had its own copy of those comparisons, the tip and the release could drift apart the first time someone tuned the distance. I move the rule into GetPullType, which takes a y value, and let both sides ask it. The 10 becomes PullDistance, and both comparisons stay strict.

The same goes for whether a page exists in that direction. CanTurnPage holds the two conditions UpdateData uses now, without the idle flags. That way a player at the first page who pulls down sees no tip, because releasing there does nothing. Dropping the flags from the release conditions is also necessary, not just tidy: once overstepUp becomes true during a valid pull, a leftover !overstepUp would block the very page turn the tip has just promised.

The two callers of GetPullType pass different positions on purpose. UpdateData keeps using PressVector, as it does now, so the release decision is untouched. UpdateTips reads GridTrans.localPosition, because the tip has to follow the finger and vanish again if the player pulls back. The two agree if the position is recorded right at the release, which is probably how the callers do it, since a position taken at the start of the press would rarely be past either limit. That still has to be checked in the scripts that forward the press events.

Take a start y of 0, a perCount of 5 and an index of 10. With the grid held at y -20, the present code shows nothing, and a release with -20 recorded gives type 1, moves index to 5 and calls OnUpdatePage(5). Under the new lines GetPullType(-20) gives 1, CanTurnPage(1) is true because index is 10, and the upper tip appears while the finger is down. The release still gives index 5 and the same call. At y -8 both the tip and the release stay quiet, since -8 is not below -10.

At the other end, take a limit of 1200, a count of 30, a maxItemCount of 20 and a recorded y of 1215. With index 5 the test is 30 > 25, so the lower tip shows and the release moves index to 10. With index 10 the test is 30 > 30, which fails, so there is no tip and no page turn. The present code turns or refuses the page in just the same cases; the player simply gets no hint of it beforehand.

For the loading part I considered showing it before OnUpdatePage and hiding it after. That call probably fills the items synchronously, so both switches would fall in the same frame and nothing would ever be drawn. Delaying the refill to make room for the sign would change when pages turn, which I don't want. Instead ShowLoading runs after the refill and the snap, and keeps the sign up for half a second. It is a short acknowledgement and not a measure of real loading progress.

I time that with Time.realtimeSinceStartup and not with accumulated delta time. A menu like this may well be open while the game's time scale is zero, and a scaled timer would then leave the sign on screen for good. Storing an end time also means that if the component is disabled for a while, the sign is cleared on its first UpdateTips afterwards. Because the end time is taken after the refill, a slow refill does not eat into the half second.

A new press should end the loading sign early, otherwise a quick second pull could show a loading sign and a tip together. OnPressed already detects the change from pressed to released, so the opposite change is the natural place to clear loadingType. The release itself needs no extra hiding: once bPressed is false, the next UpdateTips computes type 0 and both overstep flags fall back to false.

Init has to clear more than it does now. It hides the two "tips" children but leaves the "loading" children as the scene has them. ResetTips clears the flags and the loading state, then hides both children on each side along with the tip objects themselves. Toggling the whole UpTip and DownTip is a visible difference for any scene that leaves them active, but it fits the comment on UpTip, and it also makes the tip appear where the object starts out inactive. The friend, foe, black list and shop panels all call Init with a count, a page size and 0, and that call keeps its form.

Panels that don't assign both tips must notice nothing. ResetTips and ShowLoading both check NeedTips before they touch any tip object or start a timer, and UpdateTips is reached only past the early return in Update. SetShow compares activeSelf first, so the per-frame polling doesn't call SetActive again when the state is already right. Polling also means that a count or index changed in the middle of a hold is taken into account on the next frame without another hook.

A test should pin the boundary first: at exactly -10 from the start there is neither a tip nor a page turn, and just past it there are both. It should hold at index 0 and at the last window and expect no tip. It should release a valid pull and check that OnUpdatePage receives the same index as before, with the loading part visible on that side only and gone after half a second or at the next press. A last case without tip objects should page normally and raise no exception.

@@ -5,7 +5,9 @@
  * with the start and with a limit three clip heights higher. Passing either by more than 10 units
  * moves index a page back or forward, asks uiroot's OnUpdatePage to refill, and snaps the grid to
  * a show position. InitCom runs first in Init and UpPressVector because every position is read
- * from it.
+ * from it. When both UpTip and DownTip are set, UpdateTips shows the "tips" child of the matching
+ * side while the held grid is far enough out for a release to turn the page, and the "loading"
+ * child for a short time after a page has turned.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
     public UIController uiroot;
 
     public GameObject UpTip;             //当拉动完毕时出现的Tip
-    bool overstepUp;
-    bool overstepDown;
+    bool overstepUp;                     //按住时已超过上边翻页距离，且有上一页
+    bool overstepDown;                   //按住时已超过下边翻页距离，且有下一页
     bool bPressed = false;
     GameObject upLoading;
     GameObject upTips;
@@ -39,6 +41,11 @@
     float Hig;
     Transform GridTrans;
 
+    private const float PullDistance = 10f;      //超过边界多少距离才翻页
+    private const float LoadingShowTime = 0.5f;  //翻页后loading显示的时间（秒）
+    private int loadingType = 0;                 //显示loading的方向，0：无 1：上 2：下
+    private float loadingEnd = 0f;               //loading结束的时间
+
     private bool NeedTips = false;
     private bool bInit = false;
 
@@ -52,11 +59,7 @@
     {
         InitCom();
 
-        if(NeedTips == true )
-        {
-            upTips.SetActive(false);
-            downTips.SetActive(false);
-        }
+        ResetTips();
         
         GridTrans.localPosition = StratVector;
 
@@ -161,6 +164,11 @@
         {
             UpdateData();
         }
+        else if( !this.bPressed && bPressed)
+        {
+            // A new pull ends the loading sign of the last page change.
+            loadingType = 0;
+        }
         this.bPressed = bPressed;
     }
 
@@ -170,9 +178,72 @@
             return;     
         UpdateTips();
     }
-    //拉动提示时使用
+    /// <summary>
+    /// 拉动提示，按住并超过翻页距离时显示tips，翻页后短暂显示loading
+    /// </summary>
     void UpdateTips()
-    {           
+    {
+        // The tip follows the grid where it is now, so it goes away again when the player pulls
+        // back before letting go. With start y 0 and index 10, a held grid at -20 shows the upper
+        // tip and one at -8 shows nothing.
+        int Type = bPressed ? GetPullType(GridTrans.localPosition.y) : 0;
+        overstepUp = Type == 1 && CanTurnPage(1);
+        overstepDown = Type == 2 && CanTurnPage(2);
+
+        if (loadingType != 0 && Time.realtimeSinceStartup >= loadingEnd)
+        {
+            loadingType = 0;
+        }
+
+        ShowTips();
+    }
+    /// <summary>
+    /// 翻页之后开始显示loading
+    /// </summary>
+    /// <param name="type">1：上 2：下</param>
+    void ShowLoading(int type)
+    {
+        if (!NeedTips)
+            return;
+
+        // Real time, so the sign also ends while the game's time scale is 0.
+        loadingType = type;
+        loadingEnd = Time.realtimeSinceStartup + LoadingShowTime;
+    }
+    /// <summary>
+    /// 清除提示状态并隐藏所有提示
+    /// </summary>
+    void ResetTips()
+    {
+        overstepUp = false;
+        overstepDown = false;
+        loadingType = 0;
+
+        if (NeedTips)
+        {
+            ShowTips();
+        }
+    }
+    /// <summary>
+    /// 按当前状态显示或隐藏上下提示
+    /// </summary>
+    void ShowTips()
+    {
+        SetShow(upTips, overstepUp);
+        SetShow(upLoading, loadingType == 1);
+        SetShow(UpTip, overstepUp || loadingType == 1);
+
+        SetShow(downTips, overstepDown);
+        SetShow(downLoading, loadingType == 2);
+        SetShow(DownTip, overstepDown || loadingType == 2);
+    }
+
+    void SetShow(GameObject obj, bool show)
+    {
+        if (obj.activeSelf != show)
+        {
+            obj.SetActive(show);
+        }
     }
     /// <summary>
     /// 拉动时重计算Item 的位置
@@ -181,36 +252,59 @@
     {
     }
     /// <summary>
+    /// 根据Grid位置判断拉动方向
+    /// </summary>
+    /// <param name="y">Grid的y坐标</param>
+    /// <returns>0：未超过翻页距离 1：上一页 2：下一页</returns>
+    int GetPullType(float y)
+    {
+        // Example: start y 0 and a y of -20 gives -20 < -10, so 1; a y of 1215 against a limit of
+        // 1200 gives 15 > 10, so 2; anything between gives 0.
+        if (y - StratVector.y < -PullDistance)
+        {
+            return 1;
+        }
+        if (y - LimitUpVector.y > PullDistance)
+        {
+            return 2;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 该方向是否还有可翻的页
+    /// </summary>
+    /// <param name="type">1：上一页 2：下一页</param>
+    bool CanTurnPage(int type)
+    {
+        if (type == 1)
+        {
+            return index != 0;
+        }
+        if (type == 2)
+        {
+            return count > maxItemCount + index;
+        }
+        return false;
+    }
+    /// <summary>
     /// 拉动结束后，判断拉动方向，调用OnUpdatePage进行Item的显示更新
     /// </summary>
     void UpdateData()
     {
-        int Type = 0;
-        // Example: start y 0 and a recorded y of -20 gives -20 < -10, so Type 1; a recorded y of
-        // 1215 against a limit of 1200 gives 15 > 10, so Type 2; anything between leaves Type 0
-        // and nothing happens.
-        if (PressVector.y - StratVector.y < -10f)
-        {
-            Type = 1;
-        }
-        else
-        {
-            if (PressVector.y - LimitUpVector.y > 10f)
-            {
-                Type = 2;
-            }
-        }   //计算所有情况
+        // The recorded position decides here; Type 0 means nothing happens.
+        int Type = GetPullType(PressVector.y);
 
         if (Type == 1)
         {
             // From index 10 with perCount 5 this gives 5; from index 3 the -2 is clamped to 0; at
             // index 0 no update is sent.
-            if (!overstepUp && index != 0)
+            if (CanTurnPage(1))
             {
                 index = index - perCount;
                 index = index >= 0 ? index : 0;
                 uiroot.OnUpdatePage(index);
                 UpDateShow(1);
+                ShowLoading(1);
             }
             
         }
@@ -218,11 +312,12 @@
         {
             // With count 30, perCount 5 and index 5 the four-page window ends at 25 < 30, so index
             // becomes 10; at index 10 the check 30 > 30 fails and paging stops.
-            if (!overstepDown && count > maxItemCount + index)
+            if (CanTurnPage(2))
             {
                 index = index + perCount;
                 uiroot.OnUpdatePage(index);
                 UpDateShow(2);
+                ShowLoading(2);
             }
         }
     }
